The view-model test fixture lets tests clear the shared undo stack and undo exactly one command. They cannot ask how many commands the stack holds. They also have no easy way to roll back a whole sequence and check every action in it.

A test that runs several commands, or checks that an operation pushed nothing, has to guess the stack's state or call undo by hand and count the calls. The fixture should report the current undo depth. It should also undo back to a given depth, or to empty, and return the action ids in the order they were undone. Asking for an impossible depth should fail clearly.

The fixture reaches into UIApplication's private static `_commandStack` field through reflection in exactly one place. That place is ClearUndoStack, which casts the field value to IList and clears it. Undo calls UIApplication.UndoLastCommand() and returns the action id from the Result. Those two calls are the whole undo surface a test gets. Every observation a test can make about the stack goes through "undo one and compare the id". When the stack is empty, that shows up as an AggregateException from the task's Result. One calendar test already relies on that to check that nothing was pushed.

That is awkward in two ways. First, a test cannot state plainly that an operation left one command, or none, on the stack. It can only provoke an exception or an id. Second, when a test builds up several commands, for example a project with a child package under it, and wants to roll all of them back, it has to know in advance how many there are. It then has to call Undo that many times. If a command unexpectedly does not push, or pushes twice, the test either over-undoes into an exception or silently leaves state behind.

I want the reflection lookup in one private helper that returns the IList. ClearUndoStack, a new depth query and the roll-back all go through it, so the field name and binding flags are written once. I considered exposing the IList itself to tests. A test could then mutate the stack behind UIApplication's back, which is worse than the current state, so the helper stays private. Tests only get the count.

For rolling back, the natural shape is "undo until the stack holds this many commands". Undoing everything is then the special case of depth zero. A test can note the depth before an operation and roll back to it without knowing how many commands the operation pushed. The method collects each id that Undo returns into a List<short> in the order undone, most recent first. A test can then compare the whole sequence with Assert.Equal against an expected array. That needs System.Collections.Generic, which the file does not import yet.

Edge cases matter here because the loop runs against real application state. A requested depth below zero, or above the current depth, makes no sense. I check it up front with Assert.InRange(depth, 0, UndoDepth()) so the test fails with a clear range message rather than looping or doing nothing. Asking for the current depth is valid and returns an empty list. More importantly, the loop assumes that a successful UndoLastCommand pops the stack, which is probably how UIApplication works. If some command's undo left the stack unchanged, a plain while loop would spin forever. So I compare the depth before and after each undo and assert that it dropped, failing with a message that names the problem. An undo that throws still surfaces as the AggregateException from Undo, exactly as today.

For an example, suppose a test creates project "Costs" and then "B" below it, and both creations push a command, which is probably the case. Today UndoDepth does not exist, and the test must call Undo twice and check each id separately. With the new lines, UndoDepth() returns 2, and UndoAll() returns a list of two ids, the one for "B" first, leaving the stack at 0. If the test instead notes depth 1 after the project and calls UndoTo(1) at the end, only the "B" command is undone and the returned list holds one id. Calling UndoTo(3) at depth 2 fails the range assertion immediately. With an empty stack, UndoAll() returns an empty list where Undo() would throw.

Nothing existing changes behaviour. ClearUndoStack still clears the same list, now fetched through the helper. Undo keeps its signature and returns the same short. Start, Create and the attachments fixture are untouched, so every current caller compiles and sees the same results. I only add a doc comment to Undo so that its contract, one command and its action id, sits next to the new methods that build on it.

Tests of the fixture itself should check a few things. The depth after ClearUndoStack is zero. Creating a package raises the depth, if create is undoable. UndoTo at the current depth returns an empty list. UndoAll empties the stack and returns as many ids as the depth it started from. An out-of-range depth should fail through the InRange assertion rather than touching the stack.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AttachmentsViewModel;
@@ -59,14 +60,54 @@
             return (parent == null ? RootNode.GetInstance().Childs : parent.Childs).Single(n => n.Package.AutoID == node.Package.AutoID);
         }
 
+        private static IList CommandStack()
+        {
+            return (IList)typeof(UIApplication).GetField("_commandStack", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         public static void ClearUndoStack()
         {
-            ((IList)typeof(UIApplication).GetField("_commandStack", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            CommandStack().Clear();
         }
 
+        /// <summary>
+        /// The number of commands currently on the undo stack
+        /// </summary>
+        public static int UndoDepth()
+        {
+            return CommandStack().Count;
+        }
+
+        /// <summary>
+        /// Undoes the last command and returns its action id
+        /// </summary>
         public static short Undo()
         {
             return UIApplication.UndoLastCommand().Result;
+        }
+
+        /// <summary>
+        /// Undoes commands until depth of them remain; returns their action ids in the order undone (latest first)
+        /// </summary>
+        public static List<short> UndoTo(int depth)
+        {
+            Assert.InRange(depth, 0, UndoDepth());
+            var actions = new List<short>();
+            while (UndoDepth() > depth)
+            {
+                int before = UndoDepth();
+                actions.Add(Undo());
+                Assert.True(UndoDepth() < before, "undo left the command stack unchanged");
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Undoes every command on the stack; returns their action ids in the order undone (latest first)
+        /// </summary>
+        public static List<short> UndoAll()
+        {
+            return UndoTo(0);
         }
     }
 
